The glide that carries the holder to a newly linked object does not cope with being interrupted. If the link is lost part-way, the holder keeps drifting toward the old destination, and the next link starts with part or all of the first stage already used up. Picking up the linked object mid-glide does not stop the motion either, although it is meant to pause. When a glide does finish, it also halts every other animation in the scene. An interrupted glide should stop at once and start over cleanly, and a finished one should affect only this holder.

The glide in Update runs in two stages and keeps its progress in two fields. isFirstMove says a glide is still owed, and timeJiShi accumulates deltaTime so the first stage ends once it reaches 0.7. The movement itself is handed to iTween, which goes on moving the object between calls and after this code stops asking. Both the timer and the tween therefore outlive the conditions that started them, and the only place that clears either is the arrival check, within 0.001 of the target.

The first gap is losing the link. The whole glide block is guarded by linkedBys.Count > 0, so when the count falls to zero the block is skipped and nothing else happens to the glide. The last tween issued keeps pulling the holder toward a point that belonged to the old link; in the second stage that tween lasts 1.8 seconds, so the drift is easy to see. The timer also keeps whatever it had reached, and the next link inherits it.

Take a link lost when timeJiShi stands at 0.5. Under the present lines the next link gets only about 0.2 seconds of the approach toward the point 0.02 below the linked object. If the loss comes in the second stage, the timer is already at 0.7 or more, the test timeJiShi < 0.7f fails on the first frame, and the holder heads straight for the final target without approaching from below. With the timer returned to zero when the link goes, both cases get the full 0.7 seconds of first stage again.

The second gap is the held case. The comment says the glide pauses while the linked object is on the Active layer with the mouse down, but the branch only returns. That stops new tweens from being issued while the one from the previous frame carries on. I want this branch to stop the movement too. I also want it to reset the timer rather than resume, because the linked object has probably been moved by the time it is released, and a second stage resumed from the old spot would skip the approach from below. The comment has to say this, since pausing is no longer the right word.

The third gap is at arrival. iTween.Stop() with no argument stops every tween in the scene, so one holder settling cuts short whatever else is animating, including another holder part-way through its own glide. The overload that takes a GameObject limits the stop to gmeObjMain, which is all this code is entitled to touch. The snap to target and the clearing of isFirstMove stay where they are, so the resting position after a completed glide is unchanged.

All three places need the same action: stop this object's tweens and zero the timer. I put that in one private method so they cannot drift apart. It must not act on every unlinked frame, though, because something else may legitimately tween this object while it is free, and a blanket stop would kill that. A small flag, set when the glide is about to issue a move and cleared on cancel, makes the method do nothing otherwise. I could read timeJiShi > 0 as the same signal, but a frame with zero deltaTime would issue a tween and leave the timer at zero, so an explicit flag is safer.

I do the unlinked check at the top of Update, not in the tilted branch that arms isFirstMove, because a link can also end in a pose that does not reach that branch. Cancelling leaves isFirstMove alone: an interrupted glide is still owed, and only arrival settles it. That keeps the existing rule that a completed glide is not repeated for the same link.

A play-mode test should break the link at 0.5 seconds and check that the holder stays put and that the next link gets the whole first stage. It should repeat this with a break in the second stage, and with the linked object held and released. A last case should tween an unrelated object while a holder arrives and check that the tween completes. It is also worth checking that a tween started elsewhere on an unlinked holder is left running.

@@ -25,6 +25,9 @@
 	private bool isFirstMove;
 
 	private float timeJiShi;
+
+	// True from the first tween a glide issues until it arrives or is cancelled.
+	private bool isGliding;
 
 	private void Awake()
 	{
@@ -112,19 +115,43 @@
 		iTween.MoveTo(gmeObjMain, lab2.gmeObj.transform.position + (hp2.position - lab2.gmeObj.transform.position) * 4f / 3f, 2f);
 	}
 
+	/// <summary>
+	/// Stops a glide that is under way and rewinds it to the first stage. Only this object's tweens
+	/// are stopped, and nothing happens when no glide is running. isFirstMove is left as it is, so
+	/// an interrupted glide is still owed.
+	/// </summary>
+	private void CancelGlide()
+	{
+		if (!isGliding)
+		{
+			return;
+		}
+		iTween.Stop(gmeObjMain);
+		timeJiShi = 0f;
+		isGliding = false;
+	}
+
 	private void Update()
 	{
+		// A link lost part-way must not leave a tween pulling toward the old target, nor a
+		// part-used timer for the next link.
+		if (labObj.linkedBys.Count == 0)
+		{
+			CancelGlide();
+		}
 		// isFirstMove is armed only by the unlinked, tilted branch below, so the glide runs once
 		// per new link.
 		if (labObj.linkedBys.Count > 0 && isFirstMove)
 		{
 			LabObject lab2 = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid);
-			// The glide pauses while the linked object is held on the Active layer with the mouse
-			// down.
+			// While the linked object is held on the Active layer with the mouse down the glide is
+			// cancelled; it starts over from the first stage on release.
 			if (lab2.gmeObj.layer == LayerMask.NameToLayer("Active") && Lab3D.mouseState == MouseState.MouseDown)
 			{
+				CancelGlide();
 				return;
 			}
+			isGliding = true;
 			// For the first 0.7 s of accumulated deltaTime a MoveTo toward 0.02 below the linked
 			// object is re-issued every frame.
 			if (timeJiShi < 0.7f)
@@ -139,14 +166,13 @@
 				// (0,0.4,0), a third past HuiLing.
 				Vector3 target = lab2.gmeObj.transform.position + (hp2.position - lab2.gmeObj.transform.position) * 4f / 3f;
 				iTween.MoveTo(gmeObjMain, target, 1.8f);
-				// Within 0.001 of the target every iTween is stopped, the position snapped, and
-				// the flag and timer cleared.
+				// Within 0.001 of the target this object's own tweens are stopped, the position
+				// snapped, and the flags and timer cleared.
 				if (Vector3.Distance(gmeObjMain.transform.position, target) <= 0.001f)
 				{
-					iTween.Stop();
+					CancelGlide();
 					gmeObjMain.transform.position = target;
 					isFirstMove = false;
-					timeJiShi = 0f;
 				}
 			}
 		}
